The HUD layout for the two TV styles lives in two places. SetaPosTvAnalog and SetaPosTvDigital fill the Pos* fields, but DesenhaMenu still asks IsTVAnalogica() on its own in several spots. It uses that answer to shift the news canvas, portrait and text, to place the two piece boxes, and to choose shadowed white or plain black text. A tweak to one layout therefore has to be made in two spots. The HUD can also mix the two layouts if the TV check and the last layout call disagree. All layout choices should come from the layout setup, and on-screen results should stay the same.

DesenhaMenu is meant to be a pure consumer of layout. The setup methods fill PosCentroCaixas, the bar positions, the counter positions and so on, and the draw code reads them. In practice the draw code still branches on IsTVAnalogica() in several spots.

The first branch picks the news canvas position, PosXMessagem + 50 or PosXMessagem. A second branch repeats that +50 for pos_catherin and pos_texto. A third decides whether the news text gets a black copy one pixel to the right. The fourth is in the next-piece box, where the analog layout adds a fixed 130 and the digital layout adds distCentro. The fifth places the current-piece box at +130 − 2·distCentro for analog and −distCentro for digital. The last one, in the counters block, chooses between shadowed white counters and plain black ones.

The cause is simply that these values were never moved into the layout setup. The per-layout numbers therefore sit in two places: the coordinates in SetaPosTvAnalog/SetaPosTvDigital and the offsets inline in DesenhaMenu. Changing the analog box spacing means editing the draw routine, not the layout routine.

There is also a quiet consistency hazard. The Pos* fields reflect whichever setup method ran last, while the inline branches reflect IsTVAnalogica() at draw time. If these ever disagree, the HUD mixes two layouts, for example digital counter positions with white shadowed text. Making DesenhaMenu depend only on what the setup methods wrote removes that possibility.

The approach I want is to describe each remaining difference as data and let the two setup methods write it. Five values cover all of the branches. DeslocNoticias is the horizontal shift for the news canvas, portrait and text: 50 for analog, 0 for digital. DeslocFixoCaixas is the fixed shift shared by both piece boxes: 130 for analog, 0 for digital. FatorDistCaixaProx is how many times distCentro moves the next box: 0 for analog, 1 for digital. FatorDistCaixaAtual is the same multiplier for the current box: −2 for analog, −1 for digital. HudComSombra says whether text gets a black shadow and the counters are drawn white: true for analog, false for digital. I declare these as private fields in their own region in this partial class, next to the setup methods that fill them.

With those fields each box position becomes one expression: PosCentroCaixas.X + DeslocFixoCaixas + factor · distCentro. The analog next box uses a factor of 0, which reproduces the "fixed 130 px instead of distCentro" rule. The digital next box uses a factor of 1, which reproduces "+distCentro". For the current box, analog gives 130 − 2·distCentro and digital gives −distCentro, exactly as today.

The alternative the code itself suggests is to keep the branches and just cache IsTVAnalogica() once at the top of DesenhaMenu. That would trim the calls but leave the numbers where they are. It would also keep the hazard of the draw routine and the Pos* fields disagreeing. Another option is a single layout object with all the Pos* fields inside it. That would touch every field declared elsewhere in the partial class and every other reader of them. The five scalar fields are the smallest change that removes every layout branch from the draw routine.

Worked example, digital layout, distCentro = 40. Today the next box X is 696 + 40 = 736 and the current box X is 696 − 40 = 656. With the new fields the next box is 696 + 0 + 1·40 = 736 and the current box is 696 + 0 + (−1)·40 = 656. Both are identical.

Analog layout, same distCentro. Today the next box sits at 680 + 130 = 810 and the current box at 680 + 130 − 80 = 730. The new expressions give 680 + 130 + 0·40 = 810 and 680 + 130 + (−2)·40 = 730. The news canvas gets PosXMessagem + 50 in analog and PosXMessagem + 0 in digital, which matches the current two branches.

The arithmetic is now done in float. Before, 130 was added first and 2·distCentro subtracted second. Now the sum 130 − 2·distCentro is formed first and then added. All the values involved are small whole numbers, so the grouping cannot change the result. Multiplying by 0 or 1 is also exact.

For edge cases, distCentro of zero or below still hides the next box, because the `if (distCentro > 0)` guard stays as it is. The current box then sits at DeslocFixoCaixas plus the factor times distCentro, exactly where the old branches put it. If DesenhaMenu ran before either setup method, the new fields would be zero and false, which is a digital-like HUD except that neither piece box would move with distCentro. However, PosCentroCaixas and the other Pos* fields would be unset too, so the existing requirement to call a setup method first already covers this case.

Apart from the fields region, the setup methods and the five spots in DesenhaMenu, nothing else changes. DesenhaMenu keeps its signature, and callers that pass 255 from the in-game screens and the main draw loop are unaffected. SetaPosTvAnalog and SetaPosTvDigital are still called by name from the update/draw code, and their names and existing assignments stay. IsTVAnalogica() is probably still used elsewhere for other decisions, so I leave it alone. The only behaviour a caller could notice is the consistency fix: the HUD now follows the last layout set up, even if the TV check would currently answer differently.

The comments inside DesenhaMenu that describe "the analog layout" need rewording in terms of the new fields. The comment on the counters needs the same. I keep the worked numbers in the current-box comment, because they remain true for the two layouts. The file header still says the setup methods fill the layout fields that DesenhaMenu reads, which is now more accurate than before.

A test should pin down that each setup method sets all five new values, not only the Pos* ones. It should also draw the HUD, or at least compute the box and canvas positions, for both layouts at a few distCentro values such as −5, 0 and 40, and compare them with the old formulas. Finally, it should check that the counters are drawn white with a shadow only after SetaPosTvAnalog, and black without a shadow only after SetaPosTvDigital.

@@ -201,6 +201,38 @@
 
         #endregion
 
+        #region Layout Variables
+
+        /// <summary>
+        /// Horizontal shift applied to the news canvas, the mood portrait and the news text.
+        /// SetaPosTvAnalog and SetaPosTvDigital set it along with the Pos* fields.
+        /// </summary>
+        private float DeslocNoticias;
+
+        /// <summary>
+        /// Fixed horizontal shift shared by the current and next piece boxes, added to
+        /// PosCentroCaixas before distCentro is applied.
+        /// </summary>
+        private float DeslocFixoCaixas;
+
+        /// <summary>
+        /// How many times distCentro moves the next-piece box to the right.
+        /// </summary>
+        private float FatorDistCaixaProx;
+
+        /// <summary>
+        /// How many times distCentro moves the current-piece box; negative values move it left.
+        /// </summary>
+        private float FatorDistCaixaAtual;
+
+        /// <summary>
+        /// When set, the news text and the counters get a black shadow and the counters are
+        /// drawn white. Otherwise the counters are drawn black without a shadow.
+        /// </summary>
+        private bool HudComSombra;
+
+        #endregion
+
         #region SetaPos Variables
 
         /// <summary>
@@ -211,6 +243,12 @@
         private void SetaPosTvAnalog()
         {
             PosCentroCaixas = new Vector2(680, 560);
+            DeslocFixoCaixas = 130;
+            FatorDistCaixaProx = 0;
+            FatorDistCaixaAtual = -2;
+
+            DeslocNoticias = 50;
+            HudComSombra = true;
 
             AlturaBarraAgentStatus = 643;
 
@@ -247,6 +285,12 @@
         private void SetaPosTvDigital()
         {
             PosCentroCaixas = new Vector2(696, 584);
+            DeslocFixoCaixas = 0;
+            FatorDistCaixaProx = 1;
+            FatorDistCaixaAtual = -1;
+
+            DeslocNoticias = 0;
+            HudComSombra = false;
 
             AlturaBarraAgentStatus = 663;
 
@@ -310,14 +354,9 @@
 
 
                 //Canvas das noticias começa aqui
-                Vector2 pos_canvas_noticias;
-
-                // The analog layout shifts the news canvas 50 px right. The portrait and text
-                // below get the same shift.
-                if (IsTVAnalogica())
-                    pos_canvas_noticias = new Vector2(PosXMessagem + 50, 20);
-                else
-                    pos_canvas_noticias = new Vector2(PosXMessagem, 20);
+                // The layout shifts the news canvas by DeslocNoticias (50 px in the analog
+                // layout). The portrait and text below get the same shift.
+                Vector2 pos_canvas_noticias = new Vector2(PosXMessagem + DeslocNoticias, 20);
 
                 spriteBatch.Draw(TxMessagem, pos_canvas_noticias, colorAlpha);
 
@@ -333,25 +372,15 @@
                     int pos_y_texto = 82;
                     pos_y_texto -= (int)FtNoticia.MeasureString(noticia).Y / 2;
 
-                    Vector2 pos_catherin, pos_texto;
-
-                    if (IsTVAnalogica())
-                    {
-                        pos_catherin = new Vector2(PosXMessagem + MULTIPLICADOR_ANALOG + 50, 35);
-                        pos_texto = new Vector2(PosXMessagem + MARGEM_TEXTO + 50, pos_y_texto);
-                    }
-                    else
-                    {
-                        pos_catherin = new Vector2(PosXMessagem + MULTIPLICADOR_ANALOG, 35);
-                        pos_texto = new Vector2(PosXMessagem + MARGEM_TEXTO, pos_y_texto);
-                    }
+                    Vector2 pos_catherin = new Vector2(PosXMessagem + MULTIPLICADOR_ANALOG + DeslocNoticias, 35);
+                    Vector2 pos_texto = new Vector2(PosXMessagem + MARGEM_TEXTO + DeslocNoticias, pos_y_texto);
 
                     // Indexes the portraits by the news Humor value cast to int, so
                     // CatherineHumores needs one entry for each Humor value used.
                     spriteBatch.Draw(CatherineHumores[(int)NoticiaAtual.Humor], pos_catherin, colorAlpha);
 
                     //Sombra do texto 
-                    if (IsTVAnalogica())
+                    if (HudComSombra)
                         spriteBatch.DrawString(FtNoticia, noticia, new Vector2(pos_texto.X + 1, pos_texto.Y), Color.Black);
 
                     spriteBatch.DrawString(FtNoticia, noticia, pos_texto, colorAlpha);
@@ -363,14 +392,12 @@
                 //POSIÇÕES DAS CAIXAS
                 //*********************************************************
                 Vector2 pos_centro_caixas = PosCentroCaixas;
-                // The next-piece box appears only while distCentro is positive. The analog layout
-                // then uses a fixed 130 px shift instead of distCentro.
+                // The next-piece box appears only while distCentro is positive. It sits at the
+                // layout's fixed shift plus FatorDistCaixaProx times distCentro, so the analog
+                // layout keeps it at a fixed 130 px and the digital layout follows distCentro.
                 if (distCentro > 0)
                 {
-                    if (IsTVAnalogica())
-                        pos_centro_caixas.X += 130;
-                    else
-                        pos_centro_caixas.X += distCentro;
+                    pos_centro_caixas.X += DeslocFixoCaixas + FatorDistCaixaProx * distCentro;
 
                     spriteBatch.Draw(txCaixaPeca, pos_centro_caixas, colorAlpha);
 
@@ -411,16 +438,11 @@
 
                 //*********************************************************************
                 pos_centro_caixas = PosCentroCaixas;
-                // Places the current-piece box. For example, with distCentro 40 the analog box
-                // sits at +130−80 = +50 px and the digital box at −40 px. The next box is at +130
-                // or +40 px, respectively.
-                if (IsTVAnalogica())
-                {
-                    pos_centro_caixas.X += 130;
-                    pos_centro_caixas.X -= 2 * distCentro;
-                }
-                else
-                    pos_centro_caixas.X -= distCentro;
+                // Places the current-piece box at the same fixed shift plus FatorDistCaixaAtual
+                // times distCentro. For example, with distCentro 40 the analog box sits at
+                // +130−80 = +50 px and the digital box at −40 px. The next box is at +130 or
+                // +40 px, respectively.
+                pos_centro_caixas.X += DeslocFixoCaixas + FatorDistCaixaAtual * distCentro;
                 //*********************************************************************
 
                 spriteBatch.Draw(txCaixaPeca, pos_centro_caixas, colorAlpha);
@@ -594,11 +616,11 @@
 
                         spriteBatch.Draw(txMarcadores, PosTexturaMarc, colorAlpha);
 
-                        // In the analog layout the counters get a black copy 2 px down-right and
-                        // are then drawn white. In the digital layout they are drawn black with no
-                        // shadow, and colorSombra holds that main colour.
+                        // With HudComSombra set (analog layout) the counters get a black copy 2 px
+                        // down-right and are then drawn white. Otherwise (digital layout) they are
+                        // drawn black with no shadow, and colorSombra holds that main colour.
                         Color colorSombra;
-                        if (IsTVAnalogica())
+                        if (HudComSombra)
                         {
                             //Desenhar Sombra dos números
                             spriteBatch.DrawString(FtMarcTexto, Mundo.Caixa.ToString(CultureInfo.InvariantCulture), Sombra(PosMarcCaix), colorBlackAlpha);
